Numeric values whose text is in exponent notation make the boolean formatting fail. A double or float such as 0.00001 or 1e30 prints as "1E-05" or "1E+30". Format then throws and FormatDb throws too, although any non-zero number should read as true. Such values should convert like any other number.

Both _format and _formatDb first try to read the value's text as a number. The first attempt uses decimal.TryParse with the current culture. The second uses NumberStyles.Number with the invariant culture. Only zero gives false, and any other number gives true. NumberStyles.Number does not allow an exponent, and the one-argument TryParse uses the same style. So text like "1E-05", which is how a double or float column value of 0.00001 turns into a string, fails both parses. It then falls through to Boolean.Parse, which throws, and the catch rethrows it as the wrapped exception. Today Format(0.00001) and FormatDb(1e30) both throw instead of giving true and "1".

Adding AllowExponent to the decimal parse alone is not enough. "1E+30" is beyond the decimal range, so TryParse still fails. A very small value like "1E-40" would probably round to zero in a decimal and wrongly become false. Parsing into a double with NumberStyles.Number | NumberStyles.AllowExponent avoids both problems. It keeps everything the current style accepts: thousands separators, the decimal point, leading and trailing signs and surrounding whitespace. So "0,00", "2,5", "0.00" and -1 still give what they give today under both cultures. One catch is that double parsing also accepts the NaN symbol, which today reaches Boolean.Parse and throws. I exclude NaN so it keeps falling through to that same exception, rather than silently becoming true.

The culture order stays the same: current culture first, then invariant. Because of the short-circuit, a current-culture parse that yields NaN is not retried, and the NaN check then rejects it. The same change belongs in both methods so Format and FormatDb stay consistent. Each gets a corrected comment. The blank-text and null handling in _formatDb is untouched. "TRUE" and "false" still fail the numeric parse and go to Boolean.Parse as before.

Tests should pin down the new cases. Format(0.00001) and Format("1E-05") should be true, FormatDb(1e30) should be "1", and Format("0E+00") should be false. Format("NaN") should still throw. The existing checks on "0,00", "2,5", "0.00", -1 and " " must keep their results.

@@ -24,11 +24,12 @@
                 }
             }
 
-            // Any value whose text parses as a decimal is read as a number first, so "0", "0.00"
-            // or "-1" never reach Boolean.Parse; zero gives false, any other number true.
-            decimal lDecStaut;
-            if (decimal.TryParse(o.ToString(), out lDecStaut) || decimal.TryParse(o.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out lDecStaut)) {
-                if (lDecStaut == decimal.Zero) {
+            // Any value whose text parses as a number is read as a number first, so "0", "0.00",
+            // "-1" or "1E-05" never reach Boolean.Parse; zero gives false, any other number true.
+            // NaN is not taken as a number and goes on to Boolean.Parse, which rejects it.
+            double lDblStatut;
+            if ((double.TryParse(o.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out lDblStatut) || double.TryParse(o.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out lDblStatut)) && !double.IsNaN(lDblStatut)) {
+                if (lDblStatut == 0d) {
                     return false;
                 }
                 else {
@@ -68,10 +69,10 @@
             }
 
             // The result is always the SQL literal "0", "1" or the keyword NULL, never a quoted
-            // string.
-            decimal lDecStaut;
-            if (decimal.TryParse(o.ToString(), out lDecStaut) || decimal.TryParse(o.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out lDecStaut)) {
-                if (lDecStaut == decimal.Zero) {
+            // string. Numbers in exponent notation such as "1E+30" count as numbers; NaN does not.
+            double lDblStatut;
+            if ((double.TryParse(o.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out lDblStatut) || double.TryParse(o.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out lDblStatut)) && !double.IsNaN(lDblStatut)) {
+                if (lDblStatut == 0d) {
                     return "0";
                 }
                 else {
